Choosing which fields a unit list request asks for means setting one boolean per field. Some fields start switched on and others off, so a caller who wants only the names has to switch off everything else first, and a forgotten flag silently widens the response. Callers should be able to state the exact set of fields in one step, as a comma-separated list using the names the service already uses in the query string. A misspelled name or an empty list should be refused with a clear error, leaving the earlier selection as it was. Requests built the existing way must produce the same query string.

BentralPropertyUnitListRequest carries a separate include flag for each field, and ToQueryString turns the flags that are on into the fields parameter. The starting values are mixed: includeId, includeType and includeLabel begin as true, while includeSize, includeSizeAdditional, includeUnitsToSell and includeNames begin as false. That is a sensible default for a general listing, but it makes a narrow request awkward, because the caller has to know which flags are already on and turn them off. Nothing complains if one is missed; the query just asks for more than intended.

Take a request with propertyId "11" whose caller only wants names. Setting includeNames to true today gives a query string that does end in names, but it also asks for id, type and label, because those flags were never touched. With the new SelectFields method, the call SelectFields("names") switches every other flag off, and ToQueryString then returns "11/units?fields=names". Passing " names, id" returns "11/units?fields=id,names": blanks around a name are trimmed, and the order stays the one ToQueryString uses, not the one the caller typed.

I want the method to work by setting the existing flags, not by holding a second selection next to them. A separate string that overrides the flags would raise the question of which one wins when both are set, and reading includeId afterwards could give a misleading answer. With the flags as the only state, a caller can choose a set by name and still adjust a single flag afterwards, and the code that builds the query string needs no change. A method that merely clears all the flags would be smaller, but the caller would still write one assignment per wanted field.

The names accepted are the ones that go into the query string, such as units_to_sell, rather than the property names. They are what the service understands, and they are what somebody would copy from an existing request. Matching is exact, so "Names" is refused. I prefer that to folding case, since the accepted spelling and the sent spelling then stay identical.

A wrong name has to be loud. Returning false would be easy to ignore, and the request would then go out with whatever selection it had before, which is the kind of silent surprise this is meant to remove. So SelectFields throws an ArgumentException that includes the offending name. Both checks come before the first flag is assigned, so a refused call leaves the selection exactly as it was, even when the list also contains valid names.

An empty list needs its own decision. With nothing selected, ToQueryString returns just "11/units" without a fields parameter, and the service then probably falls back to its own default set, which is not what "select nothing" suggests. SelectFields therefore refuses null, an empty string, and text made only of commas and blanks. Switching every flag off by hand still leads to the bare path, and the comment beside that code should say which route can get there. A name given twice is harmless, because it only sets the same flag once.

Existing callers are unaffected, because no default and no flag changes meaning. I know of a call that sets only propertyId and passes the request straight to PropertyUnitListGet, and it gets the same query as before. One limit is the COM side: the class uses ClassInterfaceType.None, so COM clients reach only what _BentralPropertyUnitListRequest declares. The new method is therefore for .NET callers until that interface gains it, and extending a published interface deserves a separate decision.

The risk in this design is that the list of known names, the assignments in SelectFields and the literals in ToQueryString drift apart. A test should call SelectFields with each known name alone and expect precisely that name after "fields=". Further cases should pin down that an untouched request keeps its query string, that blanks are trimmed, and that an unknown name or an empty list throws while the query string stays equal to the one taken before the call.

@@ -138,7 +138,8 @@
     } // class BentralPropertyUnitList ends here.
     /// <summary>
     /// Request for the unit list of one property; it selects the same fields as the detail request,
-    /// without images, services and availability.
+    /// without images, services and availability. Fields are switched one by one with the include
+    /// flags, or chosen together by name with SelectFields.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("F6834D2E-73DC-44A8-81C4-D19EF7239A53")]
@@ -146,6 +147,14 @@
 
     public class BentralPropertyUnitListRequest : _BentralPropertyUnitListRequest
     {
+        // Field names accepted by SelectFields; keep in step with ToQueryString.
+        private static readonly string[] knownFields =
+        {
+            "id", "type", "label", "unofficial_name", "official_name",
+            "capacity_basic", "capacity_additional", "class_official", "class_type",
+            "view", "size", "size_additional", "units_to_sell", "names"
+        };
+
         public string propertyId { get; set; } = "";
         public bool includeId { get; set; } = true;
         public bool includeType { get; set; } = true;
@@ -161,6 +170,38 @@
         public bool includeSizeAdditional { get; set; } = false;
         public bool includeUnitsToSell { get; set; } = false;
         public bool includeNames { get; set; } = false;
+
+        /// <summary>
+        /// Select exactly the listed fields and switch all others off. Names are those used in the
+        /// query string, separated by commas, e.g. "id,label,names".
+        /// An empty list or an unknown name throws and leaves the current selection as it was.
+        /// </summary>
+        /// <param name="fields">string</param>
+        public void SelectFields(string fields)
+        {
+            var selected = (fields ?? "").Split(',').Select(f => f.Trim()).Where(f => f.Length > 0).ToList();
+            if (selected.Count == 0)
+                throw new ArgumentException("At least one field must be selected.", nameof(fields));
+            string unknown = selected.FirstOrDefault(f => !knownFields.Contains(f));
+            if (unknown != null)
+                throw new ArgumentException("Unknown unit list field: " + unknown, nameof(fields));
+
+            this.includeId = selected.Contains("id");
+            this.includeType = selected.Contains("type");
+            this.includeLabel = selected.Contains("label");
+            this.includeUnofficialName = selected.Contains("unofficial_name");
+            this.includeOfficialName = selected.Contains("official_name");
+            this.includeCapacityBasic = selected.Contains("capacity_basic");
+            this.includeCapacityAdditional = selected.Contains("capacity_additional");
+            this.includeClassOfficial = selected.Contains("class_official");
+            this.includeClassType = selected.Contains("class_type");
+            this.includeView = selected.Contains("view");
+            this.includeSize = selected.Contains("size");
+            this.includeSizeAdditional = selected.Contains("size_additional");
+            this.includeUnitsToSell = selected.Contains("units_to_sell");
+            this.includeNames = selected.Contains("names");
+        }
+
         /// <summary>
         /// Returns query string based on properties in selected object
         /// </summary>
@@ -183,7 +224,8 @@
             if (this.includeUnitsToSell) selectedParams.Append("units_to_sell,");
             if (this.includeNames) selectedParams.Append("names,");
             // With no fields selected the result is just "{propertyId}/units"; with an empty id it
-            // starts with "/units".
+            // starts with "/units". Only switching every flag off leads to an empty selection;
+            // SelectFields refuses an empty list.
             string queryString = this.propertyId + "/units";
             if (!string.IsNullOrEmpty(selectedParams.ToString()))
                 queryString += "?fields=" + selectedParams.ToString().Trim(new char[] { ',' });
